A data row shown in a property grid or bound editor can barely be edited. Writing to an ordinary cell throws NotImplementedException although the column may not be read-only, asking for properties by attribute yields null instead of the columns, and reset is offered for columns that refuse it. Make ordinary cells writable, answer attribute-filtered property queries, and offer reset only where the column accepts its default. Value-changed subscribers should hear about writes, resets and abandoned edits. Consumers should also be able to group several writes and commit or abandon them together through the framework's standard editable-object contract.

The weak point is SetValue on the column descriptor. It reads the cell, and only if that cell already holds an object[] of length one does it write, putting the new value into a fresh one-element array. Every other cell ends in NotImplementedException. A plain integer or string column therefore looks like a property but cannot be assigned through it.

Take a column of type Int32 whose cell holds 5. Calling SetValue with 7 today reaches the else branch and throws, and the row still holds 5. With the new code the cell is not an array and the column type is not object[], so 7 goes straight to the row and the cell holds 7. A cell holding a one-element array with "a", set to "b", ends as a one-element array with "b" both today and afterwards.

The wrapping rule has to stay, because something evidently stores single values inside arrays, probably a directory-style or multi-valued source. I keep the test on the stored value exactly as it is and add one case. When the column's type is object[] and the incoming value is neither null, DBNull nor already an object[], it is wrapped too. Otherwise an empty cell in such a column would pass a bare "b" to the row, and the row would refuse it as the wrong type.

That rule also decides what happens to a longer array in an object[] column. Assigning a single value replaces the whole array with a one-element one, which is what assigning a property means, and assigning an object[] stores it as given. In a column typed plain object I cannot tell an empty cell that used to be wrapped from one that never was, so there the value is stored bare. Guessing would be worse than a predictable rule.

Null needs its own treatment. A DataRow expects DBNull.Value for an absent value and rejects a null reference for value-type columns, while editors commonly hand over null. So null becomes DBNull.Value on the way in. The exception is a cell already wrapped in a one-element array: there null ends up as the element, as it does now, and I leave that alone because consumers of those cells may depend on the array being present.

I do not convert types or catch anything in SetValue. The row's own storage does the conversions it supports and throws its own exceptions for the rest, and those say far more than NotImplementedException does. One visible consequence is that an ordinary cell in a read-only column now fails with the row's ReadOnlyException. Checking the column's flag first and silently ignoring the write would hide a mistake from the caller.

Writes should also be heard. PropertyDescriptor has a subscription mechanism for value changes, but neither SetValue nor ResetValue calls OnValueChanged, so a handler attached through AddValueChanged gets nothing from this descriptor's own writes. Both now raise it once the row has accepted the value. This includes writes to wrapped cells, which already succeed today but do so silently. If the row throws, no notification goes out, since nothing has been written.

CanResetValue is too generous. It only compares DefaultValue with null, and as its comment says, an unset default is DBNull.Value, so the answer is true even for a read-only column or one that forbids nulls. ResetValue then writes that default and the row refuses it. The new answer is false for a read-only column, and false when the default is DBNull and AllowDBNull is false. A nullable writable column still answers true, and so does a non-nullable writable column with a real default such as 0. I considered comparing the current cell with the default as well, but that would make an answer that today ignores its component argument depend on it, for little gain.

The attribute overload of GetProperties returns null, while the parameterless one returns the built collection. Property grids usually ask with a filter such as BrowsableAttribute.Yes, so they probably never see the columns through this path. I filter the existing descriptors with AttributeCollection.Contains, which treats a missing attribute as its default value. Browsable defaults to yes, so a descriptor without that attribute passes the filter.

Returning the unfiltered collection from that overload would be shorter, but a caller asking for BrowsableAttribute.No would then get every column, which is plainly wrong. With Contains it gets an empty collection instead. A null or empty filter matches every descriptor, so it needs no special branch. The result holds the same descriptor objects in the same order, which matters because value-changed subscriptions live on the descriptor itself. The other queries that return null stay as they are, because a null there probably just lets the framework fall back on its own answer.

Once ordinary cells accept writes, grouping them matters too. Two columns may only be valid together, and a non-nullable cell may need to be empty for a moment. DataRow already has BeginEdit, EndEdit and CancelEdit for this, and IEditableObject is the interface binding code looks for. Keeping a separate buffer of pending values inside DataRowObject would duplicate what the row does, and reads would have to consult it as well. With the row's own edit, GetValue sees the proposed value straight away.

The dangerous case is cancelling something this object never started. A row fresh from NewRow already has a proposed version, and cancelling it would throw away its only data. The same goes for an edit begun by other code on the same row. So BeginEdit starts an edit only when HasVersion reports no proposed version, and the _editing flag records that it did. EndEdit and CancelEdit do nothing unless that flag is set. A repeated BeginEdit finds the proposed version and leaves the running edit alone.

EndEdit clears the flag only after the row has accepted the values. If a constraint rejects them, the flag stays set and CancelEdit can still back out. CancelEdit then notifies for every column, because the proposed values have vanished and no individual write reports it. Some columns are announced without having changed, which costs a refresh and nothing more. A binding manager that recognises the interface will probably hold writes as proposed until it ends the edit, including writes to wrapped cells, and that is the behaviour being asked for.

Tests should pin the Int32 write from 5 to 7, null turning into DBNull, the wrapped cell keeping its array, and "b" written to an empty object[] column reading back as "b". They should check CanResetValue on read-only and non-nullable columns, and the filter with BrowsableAttribute.Yes and No. For edits, a cancel must restore the old value and notify, a commit must keep the new one, and BeginEdit followed by CancelEdit on a row from NewRow must leave its values in place.

@@ -2,8 +2,10 @@
  * Shows a DataRow's columns as the properties of an object, for consumers that use
  * ICustomTypeDescriptor such as a property grid. The constructor makes one
  * DataColumnPropertyDescriptor per column, GetProperties() returns that fixed set, and each
- * descriptor reads and writes the row through the DataRowObject it is handed; most other
- * descriptor queries return null.
+ * descriptor reads and writes the row through the DataRowObject it is handed. The attribute
+ * overload of GetProperties filters the same set; most other descriptor queries return null.
+ * As an IEditableObject it also lets a consumer collect several writes and then commit or
+ * abandon them together.
  */
 namespace Bramelor.Interconnect.UI
 {
@@ -11,8 +13,10 @@
 	using System.Data;
 	using System.ComponentModel;
 
-	public class DataRowObject : ICustomTypeDescriptor
+	public class DataRowObject : ICustomTypeDescriptor, IEditableObject
 	{
+		// True while the row is in an edit that this object began.
+		private bool _editing;
 		private DataRow _dataRow;
 		private PropertyDescriptorCollection _pdc;
 
@@ -81,9 +85,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// An attribute that a descriptor lacks counts as its default value, so filtering on
+		/// BrowsableAttribute.Yes keeps the columns. A null or empty filter keeps them all.
+		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			return null;
+			PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+			foreach(PropertyDescriptor pd in _pdc)
+			{
+				if (pd.Attributes.Contains(attributes))
+				{
+					matching.Add(pd);
+				}
+			}
+			return matching;
 		}
 
 		public PropertyDescriptorCollection GetProperties()
@@ -100,6 +116,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A row that already has a proposed version (a new row, or one in an edit begun elsewhere)
+		/// is left alone, so CancelEdit never discards work that this object did not start.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!_dataRow.HasVersion(DataRowVersion.Proposed))
+			{
+				_dataRow.BeginEdit();
+				_editing = true;
+			}
+		}
+
+		public void EndEdit()
+		{
+			if (_editing)
+			{
+				// Cleared only once the row accepts the values, so a refused edit can be cancelled.
+				_dataRow.EndEdit();
+				_editing = false;
+			}
+		}
+
+		public void CancelEdit()
+		{
+			if (_editing)
+			{
+				_dataRow.CancelEdit();
+				_editing = false;
+				foreach(DataColumnPropertyDescriptor pd in _pdc)
+				{
+					pd.NotifyValueChanged(this);
+				}
+			}
+		}
+
 		
 		private class DataColumnPropertyDescriptor : PropertyDescriptor
 		{
@@ -111,12 +163,16 @@
 			}
 
 			/// <summary>
-			/// A DataColumn's DefaultValue is DBNull.Value unless set, which isn't null, so this is
-			/// true for ordinary columns and ResetValue writes DBNull.
+			/// A DataColumn's DefaultValue is DBNull.Value unless set, so a column that forbids
+			/// nulls can be reset only when it has a real default. Read-only columns never can.
 			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return !(_dataColumn.DefaultValue == null);
+				if (_dataColumn.ReadOnly || _dataColumn.DefaultValue == null)
+				{
+					return false;
+				}
+				return _dataColumn.AllowDBNull || !(_dataColumn.DefaultValue is DBNull);
 			}
 
 			public override Type ComponentType
@@ -152,24 +208,35 @@
 			{
 				DataRowObject dro = component as DataRowObject;
 				dro._dataRow[_dataColumn] = _dataColumn.DefaultValue;
-			}
-
-			/// <summary>
-			/// Writes succeed only where the cell already holds a one-element object[], re-wrapping
-			/// the value to mirror GetValue; any other cell throws NotImplementedException.
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Lets DataRowObject announce values that changed without going through SetValue.
+			/// </summary>
+			internal void NotifyValueChanged(object component)
+			{
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Mirrors GetValue: a cell holding a one-element object[] gets the value re-wrapped, and
+			/// so does a single value written to an object[] column. Anything else is stored as
+			/// given, with null written as DBNull; the row's own exceptions reach the caller.
 			/// </summary>
 			public override void SetValue(object component, object value)
 			{
 				DataRowObject dro = component as DataRowObject;
-                if (dro._dataRow[_dataColumn] is object[] &&
-                    (dro._dataRow[_dataColumn] as object[]).Length == 1)
-                {
-                    dro._dataRow[_dataColumn] = new object[] { value };
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+				object[] stored = dro._dataRow[_dataColumn] as object[];
+				bool isWrapped = stored != null && stored.Length == 1;
+				bool needsWrapping = _dataColumn.DataType == typeof(object[]) &&
+					value != null && !(value is DBNull) && !(value is object[]);
+				if (isWrapped || needsWrapping)
+				{
+					value = new object[] { value };
+				}
+				dro._dataRow[_dataColumn] = value == null ? DBNull.Value : value;
+				OnValueChanged(component, EventArgs.Empty);
 			}
 
 			public override bool ShouldSerializeValue(object component)
